When two users add a disease at about the same time, both saves can work out the same next id. The first one is stored and the second fails with a duplicate key error, although nothing is wrong with its record. Saving should cope with this: the later record should get the next free id and be stored, with the id it was stored under left on the object. The id should always be based on the current data. If saving keeps colliding, it should give up after a few tries with the same database error as today. Numbering otherwise stays as it is.

SaveDisease does two separate things against the server. It asks for the largest _id through an aggregation, adds one, puts the result in e.DISEASEID, and then calls InsertOneAsync. Nothing ties the two steps together, so any other save that finishes between them makes the computed id stale. The _id of a collection is always unique, so the late insert is refused with a MongoWriteException, and the method lets that exception go straight to the caller.

Take a current maximum of 7 and two saves that overlap. Both aggregations return 7, both records get 8, the first insert succeeds and the second throws. The user behind the second save loses a valid record for no reason of their own. An empty collection has the same hole: both saves compute 1 and one of them fails. With the new code the second save catches the refusal, reads the maximum again, now 8, and stores its record as 9. In the empty case the loser reads 1 and stores 2.

The unique key is already doing the hard part, because it guarantees that only one record can own an id. So I treat a duplicate key refusal as the signal that the id was taken, compute a new one and insert again. A lock inside the class would be weaker. The class is registered as scoped, so each request gets its own instance and an instance lock would protect nothing. A static lock would only cover one process, and the API may well run in more than one. A separate counter document would remove the race, but it would add stored state that has to be seeded and kept in step with anything else that writes to this collection, which is too much for this problem.

The retry has to be narrow. The catch applies only when the write error category is DuplicateKey, so timeouts, connection failures and other write errors leave the method on the first attempt just as they do now. WriteError can be null when a MongoWriteException carries only a write concern error. In that case the document may already be stored, and inserting it again under a new id would create a second copy. The null-conditional access makes the filter false there, so that exception also passes through untouched.

It also has to end. I allow five attempts. In each round of colliding saves one insert wins, so even five saves running in lockstep all get through; it takes at least six for one of them to lose five times. That seems ample for a list of diseases, which is probably edited by few people at once. The attempt check sits in the exception filter, so on the fifth refusal the filter does not match and the original MongoWriteException reaches the caller. The same bound covers a unique index on some other field, should the collection have one: a new id cannot help there, so the save makes a few wasted round trips and then reports the same kind of error as today.

Retrying only works if the second read sees the record that caused the collision. The aggregation follows whatever read preference the collection inherits, and if that allows secondaries, a lagging one could answer 7 again and every attempt would compute 8. I therefore read the maximum through the primary. The insert needs the primary anyway, so this adds no new dependency for a save, and with the driver's default read preference it changes nothing.

To repeat the calculation cleanly I move it into a private method that returns the next id and leave the insert loop in SaveDisease. The pipeline, the fallback to 0 when no document comes back, and the null check that yields 1 all keep their meaning. The method returns an int, which fits the integer _id that DISEASEID maps to; the dynamic result is converted on return instead of on assignment. The public signature does not change, so the interface and its callers are unaffected.

The record object is reused between attempts. That is safe because DISEASEID is overwritten before every insert, and after success it holds the id that was really stored. If the save finally fails, it holds the last id tried, which matches what a failed save leaves behind now. The summary at the top of the file describes saving as compute then insert, so it needs to mention the retry as well.

A test should start several saves together on an empty collection, no more than five, and check that all complete with distinct ids 1 to n, each matching its object's DISEASEID. A single save over a maximum of 7 should still give 8. With a mocked collection that always refuses with a duplicate key, I would check for exactly five inserts and then the exception, and for any other write error, exactly one.

@@ -2,7 +2,8 @@
  * Reads and writes Disease records in the MongoDB "Disease" collection, keyed by an integer _id
  * that maps to DISEASEID. The constructor takes the collection handle from the inherited
  * _database. Lookup, replace and delete all filter on that _id. Saving first computes the next id
- * from the current maximum, then inserts.
+ * from the current maximum, then inserts; when another save has taken that id in the meantime, it
+ * computes the id again and retries a limited number of times.
  */
 using Microsoft.Extensions.Caching.Memory;
 using MongoDB.Bson;
@@ -20,6 +21,9 @@
 {
     public class DiseaseDataAccess : DAccess, IDiseaseDataAccess
     {
+        // How often a save may try to claim an id before the duplicate key error goes to the caller.
+        private const int MaxSaveAttempts = 5;
+
         IMongoCollection<Disease> DiseaseCollection;
         public DiseaseDataAccess(IAppState _appstate, IMemoryCache _memoryCache) : base(_appstate, _memoryCache)
         {
@@ -47,6 +51,29 @@
 
         public async Task SaveDisease(Disease e)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                e.DISEASEID = await GetNextDiseaseId();
+
+                try
+                {
+                    await DiseaseCollection.InsertOneAsync(e);
+                    return;
+                }
+                catch (MongoWriteException ex) when (attempt < MaxSaveAttempts
+                    && ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+                {
+                    // Another save stored a record under this id after the maximum was read, so
+                    // the next round works out a new id. Any other error, and a duplicate on the
+                    // last attempt, goes to the caller.
+                }
+            }
+        }
+
+        // Returns the id after the largest one stored. The id is not reserved: another save can
+        // still take it before the caller inserts.
+        private async Task<int> GetNextDiseaseId()
+        {
             // One group stage collapses every document into a single result that holds the largest
             // _id.
             string pipeline = "[{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}]";
@@ -54,7 +81,9 @@
             List<BsonDocument> bPipeline = barray.Select(x => x as BsonDocument).ToList();
 
             // If the collection is empty, the aggregation returns no document, so maxId is null.
-            dynamic maxId = (await DiseaseCollection.AggregateAsync<Object>(bPipeline)).FirstOrDefault();
+            // The primary is asked because a lagging secondary could return an outdated maximum.
+            dynamic maxId = (await DiseaseCollection.WithReadPreference(ReadPreference.Primary)
+                .AggregateAsync<Object>(bPipeline)).FirstOrDefault();
 
             dynamic id;
             if (maxId != null)
@@ -63,9 +92,7 @@
                 id = 0;
 
             // A current maximum of 7 gives 8, and an empty collection gives 0 + 1 = 1.
-            e.DISEASEID = id == null ? 1 : id + 1;
-
-            await DiseaseCollection.InsertOneAsync(e);
+            return id == null ? 1 : id + 1;
         }
 
         public async Task UpdateDisease(Disease e)
